When a page or section is read for the chat's opening, the log gives only a character count. It doesn't tell a finished page from one abandoned mid-load, a section that was never found, or a tab with no page. Make the log distinguish these, so poor introductions can be traced.

PageTextAsync has two exits, and neither says much. If root is null, it returns an empty string and writes nothing. Otherwise the loop breaks once i is at least 5, the text is non-empty and its length has held for four polls, or it simply runs out of passes. Both endings reach the same log line, which names the tab, the optional key and raw.Length. A count taken from a page that is still loading therefore reads exactly like one from a finished page. A key that matches no section leaves no trace either, because the read then probably falls back to the whole page.

The method already knows all of this, so I keep three locals for the log: polls, settled and missing. The stop condition moves unchanged into settled, which then drives the break, so the line can't disagree with the reason the loop ended. I considered logging every poll, but that would bury the useful line under repeats. One closing line that keeps its present opening words and adds the outcome is enough. The tab-and-key text moves into one local because the null exit now needs it too.

Take a tab "kits" with no key and successive lengths 0, 0, 120, 480, 480, 480, 480, 480. The present line is "page text kits: 480 characters"; the new one is "page text kits: 480 characters, settled after 8 polls". If the length were still changing when the loop ended at 480, the present line would be identical, while the new one says "gave up after" and the number of polls. With a key that has no match, the line also ends in "section not found, whole page read".

Sections may appear late, so missing is set afresh on each poll and describes the last one, which is the poll that produced the returned text. A page that stays empty never settles and is reported as given up with 0 characters, which is right. The returned text, the 2400-character cut and the stop rule stay as they are. A test should pin down the settled and gave-up wording, a stop that falls on the very last pass counting as settled, and the null exit still returning an empty string.

@@ -203,7 +203,16 @@
     {
         // Builds the tab's page if it isn't built yet; an unknown tab yields empty text.
         var root = BehindPage(tab);
-        if (root is null) return "";
+        var what = key is null ? tab : tab + "/" + key;
+        if (root is null)
+        {
+            Console.Error.WriteLine($"page text {what}: no page to read");
+            return "";
+        }
+        // These three only feed the closing log line; missing describes the latest poll.
+        var polls = 0;
+        var settled = false;
+        var missing = false;
         var raw = "";
         var last = -1;
         var still = 0;
@@ -222,9 +231,14 @@
             raw = System.Text.RegularExpressions.Regex.Replace(VisibleText(part), @"\s+", " ").Trim();
             still = raw.Length == last ? still + 1 : 0;
             last = raw.Length;
-            if (i >= 5 && raw.Length > 0 && still >= 4) break;
-        }
-        Console.Error.WriteLine($"page text {tab}{(key is null ? "" : "/" + key)}: {raw.Length} characters");
+            polls = i + 1;
+            missing = key is not null && target is null;
+            settled = i >= 5 && raw.Length > 0 && still >= 4;
+            if (settled) break;
+        }
+        Console.Error.WriteLine($"page text {what}: {raw.Length} characters, "
+            + (settled ? "settled" : "gave up") + $" after {polls} polls"
+            + (missing ? ", section not found, whole page read" : ""));
         // At most 2400 characters are passed on to the chat.
         return raw.Length > 2400 ? raw[..2400] : raw;
     }
